The player can only change the active slot by setting it to an exact index, so scrolling through the quick slots (mouse wheel or next/previous keys) has to be done by each caller, with no wrap-around and no limit to the visible hotbar. Add a way to step the active slot forward or backward within the quick slots, wrapping at both ends, with the same sound and active-item update as today.

Today the only way to move the selection is the `ActiveSlot` setter. It plays the click sound when the value changes, stores the index and refreshes `activeItemId` from `m_Items[activeSlot]`. It accepts any index and has no idea where the quick slots end. The comment on `RefreshActiveItemId` speaks of visible slots 0–3, yet nothing in the class records that range. Callers such as the slot UI and the player logic already read and write `ActiveSlot` directly. Scrolling to a neighbour slot would therefore have to be rebuilt in each input handler. If one of them writes `ActiveSlot + 1` from the last quick slot, it lands on a hidden backpack slot instead of wrapping to the first one.

I want the inventory itself to own the quick-slot range and the cycling rule. I will add a serialized `quickSlotCount`, defaulting to 4 to match that comment, so it can be tuned in the inspector per prefab. I will also add a public method that steps the selection one slot forward or backward. The method assigns the result through the `ActiveSlot` property and not the field. That way the existing behaviour stays in one place: the click sound only on a real change, and `activeItemId` taken from the new slot or cleared when the slot is empty. Another option is a wrap inside the setter, but that would change what existing callers get when they set an index outside the quick range on purpose. Leaving the setter alone keeps every current caller as it is.

The range used is the smaller of `quickSlotCount` and `m_Items.Count`, so a misconfigured count cannot index past the real slots. If that range is zero or negative, the method returns without touching anything. The current index is clamped into the range before stepping. Because `activeSlot` can legitimately sit outside the quick slots when some code sets it directly, clamping gives a sane starting point rather than an out-of-range result. The step uses `(current + step + count) % count`, which stays non-negative for a step of -1.

Examples with `quickSlotCount` at 4 and at least 4 slots: from slot 3, stepping forward gives (3 + 1 + 4) % 4 = 0, with a click sound and the item of slot 0 becoming active. Doing this by hand today via `ActiveSlot = 4` would select slot 4, outside the hotbar. From slot 0, stepping backward gives (0 − 1 + 4) % 4 = 3. If `activeSlot` is 6, it is clamped to 3, and stepping forward then goes to 0.

A test should pin down wrap-around in both directions and the update of `ActiveItemId` to the new slot's item (or empty). It should also cover clamping when the current slot lies beyond the quick range, and confirm that a `quickSlotCount` larger than the number of slots is capped.

@@ -57,6 +57,12 @@
 	private int activeSlot;
 
 	/// <summary>
+	/// Количество быстрых слотов, по которым переключается игрок.
+	/// </summary>
+	[SerializeField]
+	private int quickSlotCount = 4;
+
+	/// <summary>
 	/// Активный слот выбранный игроком.
 	/// </summary>
 	public int ActiveSlot
@@ -144,6 +150,22 @@
 		{
 			activeItemId = m_Items[activeSlot][0].Id;
 		}
+	}
+
+	/// <summary>
+	/// Переключает активный слот на соседний быстрый слот с переходом по кругу.
+	/// </summary>
+	/// <param name="forward">true - следующий слот, false - предыдущий.</param>
+	public void CycleActiveSlot(bool forward)
+	{
+		int count = Mathf.Min(quickSlotCount, m_Items.Count);
+		if (count <= 0)
+		{
+			return;
+		}
+		int current = Mathf.Clamp(activeSlot, 0, count - 1);
+		int step = forward ? 1 : -1;
+		ActiveSlot = (current + step + count) % count;
 	}
 
 	/// <summary>
